Substitute details can only be saved one row per request, and posting a combination of domain, parent item, item and substitute item that already exists stores a second row beside the first. Anyone reloading a parent's substitute list needs many calls, can stop halfway, and piles up duplicates.

We need a POST `batch` endpoint on this controller that takes 1 to 500 rows, updates combinations already stored, inserts the rest, and saves everything or nothing. It should answer with inserted and updated counts, and refuse with a 400 an out-of-range size or a combination repeated within the request. Existing endpoints must behave as they do now.

CreateAsync takes one AdoS0ItemSubstituteDetailUpsertDto, builds a fresh entity from it and inserts it. Nothing in that path asks whether the same Domain, ParentItem, ItemNum and SubstituteItem are already stored. UpdateAsync does change an existing row, but only when the caller already knows its id. So a caller holding a list of substitutes has to look up ids, decide per row between creating and updating, and send one request for each.

Take a stored row with Domain "D1", ParentItem "P100", ItemNum "A01", SubstituteItem "B07" and SubstituteQty 1. Somebody revises the list and posts " A01 " with the other codes unchanged and SubstituteQty 2. Today the code is trimmed to "A01" and a second row goes in, leaving two rows for the same substitution that disagree on the quantity, unless the database itself has a unique index that objects. With the new endpoint the same input finds the stored row, sets its quantity to 2 and answers Inserted 0, Updated 1. If the request also carries "B08" as a substitute not yet stored, the answer becomes Inserted 1, Updated 1.

I could make CreateAsync itself look for an existing row, but that changes what a plain POST does for whoever relies on it. A separate batch action leaves the single-row contract alone and puts the matching rule where it is asked for. Accepting only inserts in the batch would be simpler, yet it would only make duplicates faster to produce, which is the worse half of the problem.

The batch needs both mappings: the trimming and timestamp defaults from CreateAsync for new rows, and the field replacement from UpdateAsync for known ones. Copying them would give two versions of the same rules that can drift apart. I turn each existing block into a private helper, ToEntity and ApplyUpdate, which the single-row actions call as well. The time is passed in, so all rows of one batch that fall back to the server clock share one value, while the single actions still hand over DateTime.Now.

Those helpers also settle the timestamp semantics. An inserted row keeps a CreateTime sent by the client and otherwise takes the shared time, and its UpdateTime stays whatever the request carries, including nothing. A matched row keeps its CreateUser and CreateTime even when the request supplies others, and its UpdateTime falls back to the shared time. That is exactly the difference the two single-row actions already make, so the batch adds no third rule.

Matching has to run on trimmed values, because those are what both write paths store. I therefore build the entities first and take the key from them, not from the raw request. The database query narrows candidates by domain and parent item with two IN-style conditions, which may fetch a few pairings that nobody asked for. A lookup on the full four-part key then picks the real matches in memory. One query for up to 500 rows is much better than one query per row, and it avoids a long chain of OR conditions.

The in-memory comparison is exact and case sensitive. If the database collation ignores case, "a01" and "A01" count as different combinations here, and the second is inserted. I accept that, since the codes are written with whatever casing the client sends. Rows that reached the table by some other route with surrounding blanks would also fail to match; that probably does not happen through this controller, as both write paths trim.

Because plain creation permits duplicates, a key may already have several stored rows. Picking one of them would leave the others with stale quantities, and refusing the request would block the very users who need to repair their list. I update every stored row with that key, so they at least agree afterwards, and Updated counts stored rows rather than request rows. Updated can therefore be larger than the number of matching rows sent. I do not delete the surplus, since removing data is not something a save should do quietly.

A combination repeated inside one request is different. If "A01" with "B07" appears once with quantity 1 and once with quantity 2, letting the last one win would hide a mistake in the caller's list. That gets a 400 before the database is touched. The check runs after trimming, so "A01" and " A01 " are caught as the same code. An empty list and a list above 500 rows are refused in the same way, which keeps the IN conditions and the write statements to a sane size.

Inserts and updates are two separate commands, so a failure in the second must undo the first. I run both inside UseTranAsync on the repository's context. That call reports a failure through its result instead of throwing, so I check IsSuccess and throw the captured exception; without this a rolled-back batch would answer with success counts. Each command is skipped when its list is empty, because an insert or update over nothing has no meaning.

The candidate read happens before the transaction starts. Two batches sent at the same moment with the same new combination can both find nothing and both insert. Only a unique index would rule that out, and adding one could fail on duplicates already stored, so it stays outside this work. The next batch that names that combination brings both rows into line. The response carries counts rather than entities, because I am not certain that generated ids are filled in after a multi-row insert.

Tests should pin the example above, including that " A01 " matches "A01" and that CreateTime survives on the updated row. They should cover two stored duplicates both taking the new quantity with Updated 2, a repeated combination giving 400 with nothing written, and sizes 0, 500 and 501. A forced failure during the update should leave none of the inserts behind. Finally, single create and update need a check that they return the same entity values as now, since their mapping moves into the helpers, and that a plain POST of an existing combination still adds a row.

@@ -2,7 +2,8 @@
  * Exposes CRUD endpoints for item substitute detail rows through one SqlSugar repository, with a
  * paged list filtered by domain and a free-text keyword. Create and update trim the item codes and
  * domain before storing them, and take timestamps from the request when given, otherwise from
- * server local time.
+ * server local time. A batch endpoint saves many rows at once, updating the combinations of domain,
+ * parent item, item and substitute item that are already stored and inserting the others.
  */
 using Admin.NET.Core;
 using Admin.NET.Plugin.DradaVo.Dto.S0.Sales;
@@ -18,6 +19,9 @@
 [NonUnify]
 public class AdoS0ItemSubstituteDetailsController : ControllerBase
 {
+    // Upper bound for one batch request; it keeps the IN conditions and write statements small.
+    private const int MaxBatchRows = 500;
+
     private readonly SqlSugarRepository<AdoS0ItemSubstituteDetail> _rep;
 
     public AdoS0ItemSubstituteDetailsController(SqlSugarRepository<AdoS0ItemSubstituteDetail> rep) => _rep = rep;
@@ -53,11 +57,17 @@
     [HttpPost]
     public async Task<IActionResult> CreateAsync([FromBody] AdoS0ItemSubstituteDetailUpsertDto dto)
     {
+        var entity = ToEntity(dto, DateTime.Now);
+        await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
+        return Ok(entity);
+    }
+
+    private static AdoS0ItemSubstituteDetail ToEntity(AdoS0ItemSubstituteDetailUpsertDto dto, DateTime now)
+    {
         // The three item codes and Domain are trimmed, so " A01 " is stored as "A01" and keyword
         // and domain filters compare against trimmed values. A client-supplied CreateTime wins
         // over the server clock.
-        var now = DateTime.Now;
-        var entity = new AdoS0ItemSubstituteDetail
+        return new AdoS0ItemSubstituteDetail
         {
             ParentItem = dto.ParentItem.Trim(),
             ItemNum = dto.ItemNum.Trim(),
@@ -70,9 +80,57 @@
             UpdateUser = dto.UpdateUser,
             UpdateTime = dto.UpdateTime
         };
+    }
 
-        await _rep.AsInsertable(entity).ExecuteReturnEntityAsync();
-        return Ok(entity);
+    [HttpPost("batch")]
+    public async Task<IActionResult> SaveBatchAsync([FromBody] List<AdoS0ItemSubstituteDetailUpsertDto> dtos)
+    {
+        if (dtos.Count is 0 or > MaxBatchRows)
+        {
+            return BadRequest(new { Message = $"每批行数必须在 1 到 {MaxBatchRows} 之间" });
+        }
+
+        // Keys are compared after trimming. A combination sent twice is refused, since nothing
+        // tells which of the two rows is the intended one.
+        var now = DateTime.Now;
+        var incoming = dtos.Select(dto => (Dto: dto, Entity: ToEntity(dto, now))).ToList();
+        if (incoming.Select(x => KeyOf(x.Entity)).Distinct().Count() != incoming.Count)
+        {
+            return BadRequest(new { Message = "同一批次中存在重复的替代关系" });
+        }
+
+        // The query only narrows by domain and parent item; the lookup matches the full key.
+        var domains = incoming.Select(x => x.Entity.Domain).Distinct().ToList();
+        var parents = incoming.Select(x => x.Entity.ParentItem).Distinct().ToList();
+        var candidates = await _rep.AsQueryable()
+            .Where(x => domains.Contains(x.Domain) && parents.Contains(x.ParentItem))
+            .ToListAsync();
+        var stored = candidates.ToLookup(x => KeyOf(x));
+
+        // Single creates may have stored a key more than once; every such row gets the new values.
+        var inserts = incoming.Select(x => x.Entity).Where(x => !stored.Contains(KeyOf(x))).ToList();
+        var updates = new List<AdoS0ItemSubstituteDetail>();
+        foreach (var (dto, entity) in incoming)
+        {
+            foreach (var match in stored[KeyOf(entity)])
+            {
+                ApplyUpdate(match, dto, now);
+                updates.Add(match);
+            }
+        }
+
+        // UseTranAsync rolls back and reports a failure in its result instead of throwing.
+        var result = await _rep.Context.Ado.UseTranAsync(async () =>
+        {
+            if (inserts.Count > 0) await _rep.AsInsertable(inserts).ExecuteCommandAsync();
+            if (updates.Count > 0) await _rep.AsUpdateable(updates).ExecuteCommandAsync();
+        });
+        if (!result.IsSuccess)
+        {
+            throw result.ErrorException;
+        }
+
+        return Ok(new { Inserted = inserts.Count, Updated = updates.Count });
     }
 
     [HttpPut("{id:long}")]
@@ -84,6 +142,13 @@
             return NotFound();
         }
 
+        ApplyUpdate(entity, dto, DateTime.Now);
+        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
+        return Ok(entity);
+    }
+
+    private static void ApplyUpdate(AdoS0ItemSubstituteDetail entity, AdoS0ItemSubstituteDetailUpsertDto dto, DateTime now)
+    {
         // All editable fields are replaced from the DTO. CreateUser and CreateTime are not
         // touched, and UpdateTime falls back to server local time only when the request omits it.
         entity.ParentItem = dto.ParentItem.Trim();
@@ -93,10 +158,7 @@
         entity.Remark = dto.Remark;
         entity.Domain = dto.Domain.Trim();
         entity.UpdateUser = dto.UpdateUser;
-        entity.UpdateTime = dto.UpdateTime ?? DateTime.Now;
-
-        await _rep.AsUpdateable(entity).ExecuteCommandAsync();
-        return Ok(entity);
+        entity.UpdateTime = dto.UpdateTime ?? now;
     }
 
     [HttpDelete("{id:long}")]
@@ -112,4 +174,8 @@
         await _rep.DeleteAsync(d);
         return Ok(new { Message = "删除成功" });
     }
+
+    // The combination that identifies one substitution when a batch is matched to stored rows.
+    private static (string Domain, string ParentItem, string ItemNum, string SubstituteItem) KeyOf(
+        AdoS0ItemSubstituteDetail x) => (x.Domain, x.ParentItem, x.ItemNum, x.SubstituteItem);
 }
